Each of the two release package lock tables stores the id of a related row in a column the database can neither enforce nor index. Finding all parallel executions for one machine execution, or all machine executions for one step, therefore means reading the table, and this gets slower as deployment history grows. Both lookups should be index-backed on databases this upgrade runs against. Ids longer than 450 characters no longer need to be accepted there. The links should stay unenforced, and all other columns and indexes should stay as they are.

The script creates two tables that each hold a plain link column next to their real foreign key. In OctoParallelForReleasePackageLocksExecution it is ReleasePackageLockMachineExecutionId, and in ReleasePackageLockMachineExecution it is StepExecutionId. Both are declared nvarchar(max) NOT NULL. SQL Server does not accept a max type as an index key column, and the comment above the first table already says that the link cannot be indexed. The index section covers only ProcessExecutionId and the foreign key column, so nothing helps a query that filters on the link itself.

The width is the real cause, and nothing about the data seems to need it. The Id of ReleasePackageLockMachineExecution is nvarchar(450), so a ReleasePackageLockMachineExecutionId that matches a real row can never be longer than that. For StepExecutionId the evidence is slightly less direct: the neighbouring ReleasePackageLocksStepExecutionId is nvarchar(450) and is the enforced link to StepExecutionBase, and SQL Server demands matching string lengths across a foreign key, so step ids are bounded the same way. StepExecutionId probably holds one of those ids, judging by its name and the existing comment. Declaring both columns nvarchar(450) brings them into line with the ids they carry, and one index on each then becomes possible.

I considered turning the links into foreign keys as well. That would give integrity and not only speed, but it would also make the database reject an insert whose parent row is not saved yet, and would block deleting a parent before its children. Whether the code that writes these rows keeps such an order still has to be checked, so I leave the links unenforced and say so in the comments. I also leave IsCompleted out of the new index. It could answer a completion check without touching the table, but every change of that flag would then have to maintain the index too, and I have no evidence that the trade pays off.

Take a lookup for ReleasePackageLockMachineExecutionId equal to "machine-42". Under the present definition the server has no index on that column and, with no other filter, has to read every row of the table. With the narrower column and its index it can seek straight to the entries for "machine-42". The result rows are the same in both cases; only the work to find them differs. The same holds for a lookup by StepExecutionId in the other table.

The edge case is length. An id of 450 characters takes 900 bytes, which is within the key size limit for a nonclustered index. An id of 500 characters is accepted by nvarchar(max) today and will be refused on insert by nvarchar(450). Such a value could not match an nvarchar(450) Id anyway, so I accept that difference. OctoParallelCorrelationId stays nvarchar(max), because nothing here tells me how long a correlation id may be.

Two things lie beyond this script. A database that has already run it will most likely not run it again, so it keeps the wide columns and gains no indexes; if such databases matter, they need a separate upgrade step. If the application keeps its own model of these tables, its column lengths and indexes should be checked against the new definitions. Several comments also have to change, since they describe nvarchar(max) links and two indexes per table.

A test should run the upgrade on a database that has StepExecutionBase and then read the catalog. It should find both link columns at nvarchar(450) NOT NULL, three nonclustered indexes on each table, and no foreign key on either link column. It is also worth inserting a row whose link value matches no parent, to pin down that the link stays unenforced, and one with a 450-character link value, to confirm that the longest permitted id still fits.

@@ -2,7 +2,8 @@
  * Adds an ExecutionsOctoParallelForReleasePackageLocks column to StepExecutionBase and creates two
  * tables, OctoParallelForReleasePackageLocksExecution and ReleasePackageLockMachineExecution. Each
  * table links to StepExecutionBase through a nullable ReleasePackageLocksStepExecutionId foreign
- * key. The indexes are created last, after both tables exist. Export sets are untouched.
+ * key. Each table also holds one link column that is indexed for lookups but not enforced by a
+ * foreign key. The indexes are created last, after both tables exist. Export sets are untouched.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -22,12 +23,13 @@
         // Because the column is nullable, existing step rows get NULL without needing a default.
         commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[StepExecutionBase] ADD [ExecutionsOctoParallelForReleasePackageLocks] varbinary(max) NULL;");
 
-        // ReleasePackageLockMachineExecutionId is nvarchar(max) with no foreign key, so the
-        // database does not enforce this link and it cannot be indexed. DataVersion is stamped by
-        // the server. IsCompleted has no default, so each insert must supply it.
+        // ReleasePackageLockMachineExecutionId has no foreign key, so the database does not enforce
+        // this link. It is nvarchar(450), the same as the Id it refers to, so that it can be
+        // indexed below. DataVersion is stamped by the server. IsCompleted has no default, so each
+        // insert must supply it.
         commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[OctoParallelForReleasePackageLocksExecution] (
     [Id] nvarchar(450) NOT NULL,
-    [ReleasePackageLockMachineExecutionId] nvarchar(max) NOT NULL,
+    [ReleasePackageLockMachineExecutionId] nvarchar(450) NOT NULL,
     [OctoParallelCorrelationId] nvarchar(max) NOT NULL,
     [DataVersion] rowversion NOT NULL,
     [ProcessExecutionId] nvarchar(450) NOT NULL,
@@ -37,11 +39,11 @@
     CONSTRAINT [FK_OctoParallelForReleasePackageLocksExecution_StepExecutionBase_ReleasePackageLocksStepExecutionId] FOREIGN KEY ([ReleasePackageLocksStepExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id])
 );");
 
-        // StepExecutionId is also nvarchar(max) with no constraint;
+        // StepExecutionId has no constraint either, and is nvarchar(450) for the same reason;
         // ReleasePackageLocksStepExecutionId is the enforced link to StepExecutionBase.
         commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[ReleasePackageLockMachineExecution] (
     [Id] nvarchar(450) NOT NULL,
-    [StepExecutionId] nvarchar(max) NOT NULL,
+    [StepExecutionId] nvarchar(450) NOT NULL,
     [ReleasePackageLockPlan] varbinary(max) NOT NULL,
     [ProcessExecutionId] nvarchar(450) NOT NULL,
     [ReleasePackageLocksStepExecutionId] nvarchar(450) NULL,
@@ -49,11 +51,17 @@
     CONSTRAINT [FK_ReleasePackageLockMachineExecution_StepExecutionBase_ReleasePackageLocksStepExecutionId] FOREIGN KEY ([ReleasePackageLocksStepExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id])
 );");
 
-        // Each table gets two indexes, one on ProcessExecutionId and one on its foreign key
-        // column. Both columns are nvarchar(450), so they fit as index keys.
+        // Each table gets three indexes: one on ProcessExecutionId, one on its foreign key column
+        // and one on its unenforced link column. All of these columns are nvarchar(450), so they
+        // fit as index keys.
         commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_OctoParallelForReleasePackageLocksExecution_ProcessExecutionId] ON [Executions].[OctoParallelForReleasePackageLocksExecution] ([ProcessExecutionId]);");
         commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_OctoParallelForReleasePackageLocksExecution_ReleasePackageLocksStepExecutionId] ON [Executions].[OctoParallelForReleasePackageLocksExecution] ([ReleasePackageLocksStepExecutionId]);");
         commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_ReleasePackageLockMachineExecution_ProcessExecutionId] ON [Executions].[ReleasePackageLockMachineExecution] ([ProcessExecutionId]);");
         commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_ReleasePackageLockMachineExecution_ReleasePackageLocksStepExecutionId] ON [Executions].[ReleasePackageLockMachineExecution] ([ReleasePackageLocksStepExecutionId]);");
+
+        // The link columns are not unique: several rows can point at the same machine execution or
+        // the same step.
+        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_OctoParallelForReleasePackageLocksExecution_ReleasePackageLockMachineExecutionId] ON [Executions].[OctoParallelForReleasePackageLocksExecution] ([ReleasePackageLockMachineExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_ReleasePackageLockMachineExecution_StepExecutionId] ON [Executions].[ReleasePackageLockMachineExecution] ([StepExecutionId]);");
     }
 }
